The highlighted row for a top-ranked solo raid player has room for three rewards, and any reward past the third is silently dropped. A player who earned five looks as if they earned three, which undersells the top places this row exists to celebrate.

Let the row present every reward it is given without taking more space. It should open on the first three as now, then move on to the remaining ones every three seconds and start over after the last. Rows with three rewards or fewer must look and behave as they do today.

The row has a fixed number of reward slots, MAX_REWARDS, which is three. Show walks over those slots and gives slot i the item rewards[i], hiding the slot when the list is null, too short or holds a null at that index. Nothing ever looks at an index past the last slot, and the comment on the constant says so outright: rewards past the third are never shown. The loss is silent, because a row with five rewards looks exactly like a row with three.

The simplest answer would be a larger MAX_REWARDS, or slots created to match the list. I don't want that. The slots sit in a grid inside a prefab, each scaled up by REWARD_ELEMENT_SCALE, and the layout was probably drawn for three of them. A fourth or fifth would likely run over the edge or into a neighbouring widget, and preventing that means reworking the prefab. A "+2" marker has the same trouble, since it needs a label the prefab would have to supply, and it still wouldn't say what the rewards are.

So I keep the three slots and treat the list as pages of three. Page 0 holds indices 0 to 2, page 1 holds 3 to 5, and so on. The row opens on page 0, turns to the next page after REWARD_PAGE_DURATION, which is 3 seconds, and wraps to page 0 after the last. The slot filling moves into ShowRewardPage, which does what the loop did, only with an offset of page times the slot count. Show calls it with page 0, and Update calls it for each later page, so there is one piece of code that fills slots.

Take five rewards A, B, C, D and E. At present the slots show A, B and C, and that is all the player ever sees. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The row opens on A, B, C; three seconds later it shows D and E with the third slot hidden; after three more seconds (1 + 1) % 2 gives 0 and A, B, C return. With seven rewards there are three pages, the last holding a single item.

With two rewards nothing should change, and nothing does. Today slots 0 and 1 are filled and slot 2 is hidden. Under the new code page 0 starts at index 0, so the same slots get the same items, and Update returns at once because 2 is not greater than MAX_REWARDS. Exactly three rewards also stay still, since the comparison lets only a longer list turn. A null list ends up as an empty copy, which hides all three slots just as it does now.

Null items need a little care. A null hides its slot today, and I keep that rule, including the position: a null in the middle of a page leaves its own slot hidden and does not pull later items forward. At the end of the list, though, a null could open a page with nothing on it. A list of A, B, C and null would turn to a blank row every other time. I therefore trim nulls from the end before counting, so that list becomes three items and never turns. Three nulls filling a whole page in the middle would still give one blank turn; I accept that, because it takes a very odd list, and closing up the gaps would alter which slot an item lands in.

Until now the rewards list is read only while Show runs, so a caller is free to clear or refill it afterwards. Paging reads the items seconds later, and holding on to the caller's list would quietly take that freedom away. The row copies the items into its own m_rewardEntries instead. It clears that copy at the start of every fill, and Hide clears it too, so a hidden row doesn't keep the last player's rewards around. That matters also for the path where entry is null, because Show goes through Hide there.

For the clock I compare against Time.realtimeSinceStartup rather than summing Time.deltaTime. A results popup may well be open while the game's time scale is zero, and a timer on scaled time would then never leave the first page. After the app has been suspended the real clock jumps ahead, but the cost is one early turn, because ShowRewardPage always sets the next deadline from the current moment rather than from the old one.

I choose Update over a coroutine because the row is switched on and off with SetActive. Unity doesn't call Update on an inactive object, so a hidden row stops turning by itself, whereas a coroutine would die on deactivation and need restarting in the right places. For ordinary rows the price is a single count comparison per frame. The page index and deadline are reset whenever Show fills the row, so a reused row always begins with the new player's first three rewards.

Each turn can change how many slots are active, as the move from A, B, C to D, E does. The grid therefore has to be told to reposition after every page and not just after Show. That request moves along with the loop into ShowRewardPage, so no page can be filled without it. The slots themselves are reused and never created again.

The public surface stays as it is. SoloRaidsResultsPopup keeps an array of these rows and builds each one through Create with a parent transform, and that call is unaffected. What a caller will notice is that a row given more than three rewards now changes over time. The header comment and the comment on MAX_REWARDS both describe the old behaviour, so they have to be put right.

A test should pin down the slot contents for two, three and five rewards on opening and after each interval, including the wrap back to the first page. It should also check that A, B, C and null never turns, that clearing the caller's list after Show doesn't disturb later pages, and that a second Show in the middle of a cycle starts again from page 0. Whether three seconds reads comfortably is something to judge on a device, and it is one constant to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows a highlighted row for a top-ranked solo raid player together with that player's rewards.
  * Create instantiates the prefab, binds the named widgets, builds a fixed set of reward slots in a
- * grid and hides the row. Show fills place, portrait, rank and name from the entry, fills each
- * reward slot from the matching list item or hides the slot, then asks the grid to re-layout.
+ * grid and hides the row. Show fills place, portrait, rank and name from the entry and puts the
+ * first page of rewards into the slots. When there are more rewards than slots, the row turns to
+ * the next page at a fixed interval and starts over after the last one.
  * Clicking passes the player's gsid to the callback.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
 	private const float REWARD_ELEMENT_SCALE = 1.1f;
 
 	/// <summary>
-	/// Fixed slot count, so rewards past the third are never shown.
+	/// Fixed slot count, which is also the number of rewards on one page.
 	/// </summary>
 	private const int MAX_REWARDS = 3;
+
+	/// <summary>
+	/// Seconds a page of rewards stays up before the row turns to the next one.
+	/// </summary>
+	private const float REWARD_PAGE_DURATION = 3.0f;
 	private const string PREFAB_PATH = "Prefabs/UI/Leaderboards/LeaderboardsPopupTopPlayerElement";
 
 	private static readonly string[] PLACE_ICON_NAMES =
@@ -44,6 +50,11 @@
 	private UIGrid m_rewardsGrid;
 	private MenuEventReward[] m_rewards;
 
+	// Own copy of the rewards, because later pages are read long after Show has returned.
+	private List<GameSparks.Reward> m_rewardEntries = new List<GameSparks.Reward>();
+	private int m_rewardPage;
+	private float m_nextRewardPageTime;
+
 	public static LeaderboardsPopupTopPlayerElement Create(Transform parent)
 	{
 		GameObject go = GameObject.Instantiate(Utils.GetResource(PREFAB_PATH, true) as GameObject);
@@ -106,22 +117,19 @@
 
 		m_button.isEnabled = m_clickCallback != null;
 
-		// Slot i shows rewards[i]. A null list, a short list or a null item hides that slot, so
-		// two rewards leave the third slot hidden.
-		for (int i = 0; i < m_rewards.Length; i++)
-		{
-			if (rewards == null || rewards.Count <= i || rewards[i] == null)
-			{
-				m_rewards[i].Hide();
-			}
-			else
-			{
-				m_rewards[i].Show(new RewardDisplayProperties(rewards[i]));
-			}
-		}
-
-		// Shown and hidden slots change the layout, so the grid must reposition after every fill.
-		m_rewardsGrid.repositionNow = true;
+		m_rewardEntries.Clear();
+		if (rewards != null)
+		{
+			m_rewardEntries.AddRange(rewards);
+		}
+
+		// Null items at the end must not open a page with nothing on it.
+		while (m_rewardEntries.Count > 0 && m_rewardEntries[m_rewardEntries.Count - 1] == null)
+		{
+			m_rewardEntries.RemoveAt(m_rewardEntries.Count - 1);
+		}
+
+		ShowRewardPage(0);
 
 		gameObject.SetActive(true);	
 	}
@@ -129,6 +137,7 @@
 	public void Hide()
 	{
 		m_gameSparksID = string.Empty;
+		m_rewardEntries.Clear();
 
 		m_portrait.mainTexture = null;
 		gameObject.SetActive(false);
@@ -159,6 +168,44 @@
 		gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// Rewards that fit into the slots stay up and never turn.
+		if (m_rewardEntries.Count <= MAX_REWARDS || Time.realtimeSinceStartup < m_nextRewardPageTime)
+		{
+			return;
+		}
+
+		int pageCount = (m_rewardEntries.Count + MAX_REWARDS - 1) / MAX_REWARDS;
+		ShowRewardPage((m_rewardPage + 1) % pageCount);
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		m_rewardPage = page;
+		// Real time, so that pages keep turning while the game's time scale is zero.
+		m_nextRewardPageTime = Time.realtimeSinceStartup + REWARD_PAGE_DURATION;
+
+		// Slot i shows item i of the page. A slot past the end of the list or with a null item is
+		// hidden, so two rewards leave the third slot hidden.
+		int firstReward = page * MAX_REWARDS;
+		for (int i = 0; i < m_rewards.Length; i++)
+		{
+			int rewardIndex = firstReward + i;
+			if (rewardIndex >= m_rewardEntries.Count || m_rewardEntries[rewardIndex] == null)
+			{
+				m_rewards[i].Hide();
+			}
+			else
+			{
+				m_rewards[i].Show(new RewardDisplayProperties(m_rewardEntries[rewardIndex]));
+			}
+		}
+
+		// Shown and hidden slots change the layout, so the grid must reposition after every fill.
+		m_rewardsGrid.repositionNow = true;
+	}
+
 	private void OnButtonClicked()
 	{
 		if(m_clickCallback != null)
